The console tool always takes its AuthMode from app.config and ignores its command-line arguments. Trying another bind method means editing the config file each time. It should be possible to pass the mode number as the first argument, with the configured value used otherwise. When the mode is invalid, the error should show the value, say where it came from, and list all five modes, not just two.

Main reads `authMode` once from `ConfigurationManager.AppSettings["AuthMode"]` and compares it with exact string matches against "1" to "5". The `args` parameter is never read. This is a diagnostic tool whose job is to compare several ways of checking credentials against the same directory, so switching between them is the usual thing to do. Today every switch means editing app.config, and that is the friction I want to remove. The fallback branch also prints "❌ Invalid AuthMode specified in app.config (use '1' or '2')". That already undersells the five modes, and it would become wrong about the source once an argument can supply the value.

I let the first command-line argument override the configured value, after trimming it, and I ignore a blank argument. I do this next to `bool isValid = false;`, just before the comparison chain, so the chain itself stays as it is. I also keep a small `authModeSource` string holding "app.config" or "the command line", and the fallback message uses it. I considered a named switch such as "/mode:3". It would need parsing and its own error handling for a tool that takes no other arguments, so a bare positional value is simpler and matches how the modes are already just digits. Reading a second config key was not an option either, because the whole point is to avoid touching the config.

Here are some examples. Suppose the config holds AuthMode "1" and the tool is run with "3". Today mode 1 runs and the argument is ignored. Afterwards the service-account path runs. If the argument is " 3 ", trimming still selects mode 3. With "7" as the argument, today the configured mode runs. Afterwards the chain falls through and prints "❌ Invalid AuthMode '7' specified in the command line (use '1' to '5')". With no argument and the key missing, `authMode` stays null as before and the message reads "❌ Invalid AuthMode '' specified in app.config (use '1' to '5')". Null concatenates as an empty string, so nothing throws. With no argument and a valid key, the behaviour is unchanged.

The override happens after the username and password prompts. That matches where the existing validation happens, so an invalid mode is still only reported after the credentials are typed, as today. The comment above the chain says a missing AuthMode key yields null. That now holds only when no argument is given, so I reword it to say so. The authentication methods themselves are untouched. The tests call `AuthenticateUser`, `AuthenticateUserssl` and the service-account variants directly, so they are unaffected.

A test should pin down three things. An argument wins over the configured value. A whitespace-only argument leaves the configured value in effect. The invalid-mode message includes both the offending value and its source. Because Main reads from the console, this is probably easiest to check by redirecting console input and output around a call to Main with prepared arguments.

@@ -36,10 +36,23 @@
             // message.
             bool isValid = false;
 
-
-                // The comparisons are exact string matches, and a missing AuthMode key yields
-                // null, which falls to the final else. The typed username is passed twice: once as
-                // the bind name and once as the account name to search for.
+            // Records where authMode came from, so the error below names the right place.
+            string authModeSource = "app.config";
+
+            // An optional first command-line argument overrides the AuthMode setting, so each
+            // method can be tried against the same directory without editing app.config. A blank
+            // argument is ignored and the configured value stays in effect.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                authMode = args[0].Trim();
+                authModeSource = "the command line";
+            }
+
+
+                // The comparisons are exact string matches, and a missing AuthMode key with no
+                // command-line argument yields null, which falls to the final else. The typed
+                // username is passed twice: once as the bind name and once as the account name to
+                // search for.
                 if (authMode == "1")
                 {
                     // Direct bind with the user's credentials
@@ -73,7 +86,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("❌ Invalid AuthMode specified in app.config (use '1' or '2')"); 
+                    // Names the value and its source, since it may come from the command line
+                    // rather than app.config.
+                    Console.WriteLine("❌ Invalid AuthMode '" + authMode + "' specified in " + authModeSource + " (use '1' to '5')");
 
                 }
 
